The command player can press buttons, keys and touches, but a script test has no way to look at a script's state or to put a script into a given state. To check a counter, a flag or which object a field points at, the game has to print it. To start from an unusual state, a long sequence of commands is needed. I want a command that prints an inspector or private field of a live script instance and, when a value is given, sets it first. It should pick the script the same way `tap` does, so tests can read and prepare state directly.

Today `Exec` knows `tap`, `key`, `touch`, `tilt`, `wait`, `trigger`, `collide`, `alert`, `show`, `prefs` and `quit`. The only ways to see the game's state are `show` and `prefs`. `show` prints the loaded scenes, the visible texts and the disabled buttons. `prefs` prints one PlayerPrefs value. Anything a script keeps in a field is out of reach unless the game happens to print it or put it in a Text. A test that wants a level in a particular state also has to drive the game there through taps, which is slow and fragile.

The resolution logic needed for this already exists inside `Tap`. It splits `[Object/]Script.Member` at the first slash and the last dot, finds the type with `FindType`, and picks an instance. It prefers an active and enabled live instance. Failing that it takes any live instance, and failing that one of the `made` components, which lets it reach inactive ones. It reports "error: no script …" or "error: no X on Y in the loaded scenes" when nothing matches. A field command should choose its target exactly this way, so that `tap Foo.Bar` and a field read on `Foo.count` hit the same instance.

I will move that block out of `Tap` into a helper that returns the component and hands back the type and member name through out parameters. It returns null once it has said why. `Tap` then calls it and carries on unchanged, with the same error texts and the same choice of instance. One detail: out parameters cannot be captured by the lambdas that filter `made`, so the helper copies the type into a local first. The old behaviour for a target with no dot also stays. `LastIndexOf` gives -1, `Substring` throws, and `Exec`'s catch prints "error: tap: …" as before.

The new command is `field [Object/]Script.name [value]`. Because `Exec` splits the line into at most three words, the value is the whole rest of the line and may hold spaces, which suits string fields. The field is looked up by name on the type and then on its base types. Each step uses DeclaredOnly with public, non-public, instance and static flags, because a plain `GetField` with NonPublic does not find private fields declared on a base class. If none is found, the command says "error: Type has no field name". If a value is given, it is converted and set first. Then the field is read back and printed as "Type.name = value", so a set confirms itself.

Conversion reuses `Convert`, the helper `tap` uses for its single argument. It parses enums case-insensitively and everything else through `ChangeType` with the invariant culture. On top of that, the command accepts "null" and, for fields of a UnityEngine.Object type, "@Name". "@Name" means the live object of that name, or its component of the field's type. This mirrors the "@" convention that `Value` already uses for scene data, though there it searches the scene being built and here only `GameObject.Find`. An unknown name, or an object without the component, throws. `Exec` then reports it as "error: field: no live object named X" or "error: field: X has no T".

Printing needs some care, because `ToString` on a list or a component says little. A small formatter writes null as "null". It writes a destroyed engine object, which compares equal to null through the overloaded operator but is not a null reference, as "null (destroyed)". Other objects appear as their name followed by the type in parentheses, strings appear quoted, and arrays and lists appear as their items in brackets, each formatted the same way. Anything IFormattable is written with the invariant culture, so a float prints as 0.5 whatever the machine's locale. That keeps test expectations stable, in the same spirit as `Num` and `Prefs` using the invariant culture.

A field read is a pure look, so it must not advance the game, just as `show` and `prefs` do not. For a set, I considered running `FramesPerCommand` frames as the acting commands do. But a test usually sets a field to prepare the next tap, and frames in between could let `Update` overwrite the value before the tap sees it. So both forms leave `act` false. A test that wants time to pass after a set can add `wait`. This also means the doc comment on `FramesPerCommand`, which lists the commands that act, stays true without change.

Some edge cases. Static fields are found too, and they are read and set with a null target. The command still resolves an instance first, so a static field on a script with no instance in the loaded scenes gives the usual "no X … in the loaded scenes" error. That is a limitation I accept for consistency with `tap`. Setting a constant or a static readonly field makes reflection throw, and `Exec` turns that into "error: field: …". Setting "null" on a value-type field gives the type's default, because `FieldInfo.SetValue` treats null that way. A value that does not parse, such as "abc" for an int, surfaces as the `FormatException` message under the same "error: field:" prefix.

Take a script `Foo` with a public int `lives` equal to 3. Today, `field Foo.lives` prints "error: unknown command 'field'" and the state is unreadable. With the new command it prints "Foo.lives = 3". `field Foo.lives 5` sets the field and prints "Foo.lives = 5", and the next `tap` on `Foo` sees 5. For a GameObject field `panel`, `field Menu/Foo.panel @Pause` points it at the live object named Pause and prints "Foo.panel = Pause (GameObject)". With no such object, it prints "error: field: no live object named Pause" and leaves the field as it was.

Outside the command itself, only the header comment at the top of the file needs a word. It lists what typed commands turn into, so it should also say that they can read and set scripts' fields. `Tap`'s own doc comment still describes its choice of instance. The helper gets a comment saying the same, since it now owns that rule.

The existing callers are unaffected. The console program and the test base only construct the player, call `Boot` and pass lines to `Exec`, and every command they use today takes the same path. The `tap` output, including its error texts, is unchanged, because the moved code keeps its messages word for word.

A test should pin down several things. Reading a public int prints "Name.field = value" without running frames. Setting it changes what a following tap sees, and reading a private base-class field works. "@Name" resolves to a component when the field is typed as a component, and an unknown name gives the error text without changing the field. A float prints with a dot under a non-English current culture. A `tap` on a missing script still prints "error: no script X".

@@ -1,7 +1,7 @@
 // The player plays the Unity player's part: it holds the scene table (which scripts each scene holds,
 // read from scenes.json), builds a scene's objects when the engine loads it, filling the inspector
 // references with blank placeholders as the scene file would, hands out the car prefabs, boots "Intro"
-// and turns typed commands into taps, keys, touches and physics contacts.
+// and turns typed commands into taps, keys, touches and physics contacts; it also reads and sets scripts' fields.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -129,6 +129,7 @@
 				case "trigger": Trigger(a1, a2.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)); break;
 				case "collide": Contact(a1, o => Engine.Collide(Car(), o)); break;
 				case "alert": Prime31.EtceteraAndroid.NextAlertButton = a1; break;
+				case "field": Field(a1, a2); act = false; break;
 				case "show": Show(); act = false; break;
 				case "prefs": Prefs(a1); act = false; break;
 				case "quit": Quit = true; act = false; break;
@@ -146,18 +147,28 @@
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>The script a `[Object/]Script.Member` target names: the first live instance of the script, or the one on
+	/// the object so named (an inactive one the table made when none is live); null, after saying why, when there is none.</summary>
+	Component Target(string target, out Type type, out string member)
+	{
+		int slash = target.IndexOf('/'), dot = target.LastIndexOf('.');
+		string holder = slash > 0 ? target.Substring(0, slash) : null;
+		type = FindType(target.Substring(slash + 1, dot - slash - 1));
+		member = target.Substring(dot + 1);
+		if (type == null) { Say("error: no script " + target.Substring(slash + 1, dot - slash - 1)); return null; }
+		Type t = type;
+		Object[] live = Object.FindObjectsOfType(t).Where(o => holder == null || ((Component)o).name == holder).ToArray();
+		Component c = (live.FirstOrDefault(o => o is Behaviour b ? b.isActiveAndEnabled : ((Component)o).gameObject.activeInHierarchy)
+			?? live.FirstOrDefault() ?? made.FirstOrDefault(m => m != null && t.IsInstanceOfType(m) && (holder == null || m.name == holder))) as Component;
+		if (c == null) Say("error: no " + t.Name + (holder != null ? " on " + holder : "") + " in the loaded scenes");
+		return c;
+	}
+
 	/// <summary>`tap [Object/]Script.Method [arg]`: the first live instance of the script, or the one on the object so named.</summary>
 	void Tap(string target, string arg)
 	{
-		int slash = target.IndexOf('/'), dot = target.LastIndexOf('.');
-		string holder = slash > 0 ? target.Substring(0, slash) : null;
-		Type type = FindType(target.Substring(slash + 1, dot - slash - 1));
-		string method = target.Substring(dot + 1);
-		if (type == null) { Say("error: no script " + target.Substring(slash + 1, dot - slash - 1)); return; }
-		Object[] live = Object.FindObjectsOfType(type).Where(o => holder == null || ((Component)o).name == holder).ToArray();
-		Component c = (live.FirstOrDefault(o => o is Behaviour b ? b.isActiveAndEnabled : ((Component)o).gameObject.activeInHierarchy)
-			?? live.FirstOrDefault() ?? made.FirstOrDefault(m => m != null && type.IsInstanceOfType(m) && (holder == null || m.name == holder))) as Component;
-		if (c == null) { Say("error: no " + type.Name + (holder != null ? " on " + holder : "") + " in the loaded scenes"); return; }
+		Component c = Target(target, out Type type, out string method);
+		if (c == null) return;
 		MethodInfo m = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
 			.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
 		if (m == null) { Say("error: " + type.Name + " has no public method " + method + (arg == null ? "()" : "(arg)")); return; }
@@ -172,6 +183,38 @@
 		return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>`field [Object/]Script.name [value]`: prints the script's field (public or not, its own or a base's),
+	/// setting it first when a value is given. The game runs no frames meanwhile.</summary>
+	void Field(string target, string value)
+	{
+		Component c = Target(target, out Type type, out string name);
+		if (c == null) return;
+		FieldInfo f = null;
+		for (Type t = type; f == null && t != null; t = t.BaseType)
+			f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+		if (f == null) { Say("error: " + type.Name + " has no field " + name); return; }
+		object owner = f.IsStatic ? null : c;
+		if (value != null) f.SetValue(owner, FieldValue(value, f.FieldType));
+		Say(type.Name + "." + name + " = " + Describe(f.GetValue(owner)));
+	}
+
+	/// <summary>A value for `field`: "null", "@Name" for a live object (or its component of the field's type), else as for `tap`.</summary>
+	static object FieldValue(string s, Type t)
+	{
+		if (s == "null") return null;
+		if (typeof(Object).IsAssignableFrom(t) && s.StartsWith("@"))
+		{
+			string name = s.Substring(1);
+			GameObject go = GameObject.Find(name);
+			if (go == null) throw new Exception("no live object named " + name);
+			if (t == typeof(GameObject)) return go;
+			Component c = go.GetComponent(t);
+			if (c == null) throw new Exception(name + " has no " + t.Name);
+			return c;
+		}
+		return Convert(s, t);
+	}
+
 	/// <summary>The player's car: GameManager's car in a level (it changes in time trials and multi-car levels),
 	/// else the object tagged "Player", else the one with CustomPlayerController.</summary>
 	static GameObject Car()
@@ -223,6 +266,17 @@
 			s = i != int.MinValue ? i.ToString() : PlayerPrefs.GetFloat(key, 0f).ToString(CultureInfo.InvariantCulture);
 		}
 		Say(key + " = " + s);
+	}
+
+	/// <summary>A field's value as `field` prints it: objects by name and type, lists by their items, numbers in the invariant culture.</summary>
+	static string Describe(object v)
+	{
+		if (v is Object o) return o == null ? "null (destroyed)" : o.name + " (" + o.GetType().Name + ")";
+		if (v == null) return "null";
+		if (v is string s) return "\"" + s + "\"";
+		if (v is IEnumerable items) return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+		if (v is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+		return v.ToString();
 	}
 
 	Type FindAnyType(string name)
